The count label on a group of identical cards can end up on the wrong card when cards in the group share the same x position. The evident rule is smallest x first, then largest y, then smallest z, but ties are not settled that way. In a stacked pair whose second card is higher, the label goes to the lower card, while a rising stack of three puts it on the top one. Please make the choice follow that rule for every group size and card order. Groups whose cards all have different x positions must keep their label where it is.

The label for a group hangs on whichever card FindAttachedCardIndexInGroup returns, so that method alone decides where a player sees the count. Its branches show the intended order of preference: a smaller x takes the label outright, an equal x hands the decision to y, where a larger value takes it, and an equal y hands it to z, where a smaller value takes it. The idea is sound, but the values being compared against are not those of the card that currently holds the label.

The cause is the three running minimums. Each starts at float.MaxValue and is updated only when CompareDimensionValue is called for that dimension. The first card of a group always beats the initial minX, so the x branch is taken and y and z are never looked at. Its y and z are therefore never recorded, and the next card with the same x is compared with float.MaxValue instead of with the first card's y.

That has a visible effect on the smallest interesting group. Take two cards at the same x with y values 0 and 1. The second card's y is below float.MaxValue, so the comparison gives -1, minY becomes 1, and neither y branch applies. The result is index 0, the lower card. Add a third card at y 2 and the comparison with minY gives 1, so the result is index 2, the highest card. The same upward stack is treated in two ways depending on its size.

There is a second fault in the y step. The branch wants the largest y, but the benchmark only ever moves to smaller values. With a shared x and y values 0, 1, 3 and 2, the benchmark is 1 after the second card, the third card takes the label with 3, and the fourth takes it away with 2, because 2 is still greater than 1. Index 3 comes back although index 2 is higher. Recording the first card's y would not cure this, since the benchmark would still be a minimum where the branch needs a maximum.

Stale values are the third variation. When a later card has a smaller x, minX moves but minY and minZ keep what they learned from cards at the old x. The z step suffers from the missing start value as well: for three cards with the same x and y and z values 0, 1 and 2, the second card only sets minY, and the third then finds minZ untouched, compares as smaller and wins. The label lands on the largest z, the opposite of what the branch asks for.

All of these go away if I stop keeping one benchmark per dimension and remember the position of the best card so far as a whole. Each card is then compared with that one position, x first, then y, then z, and when it wins, its complete position replaces the old one. The three coordinates always belong to the same card, so nothing can be left over from a card that has already lost. The first card is accepted because index is 0, which removes the need for a sentinel such as float.MaxValue.

I did consider keeping the ref parameters and resetting minY and minZ whenever a smaller x turns up. That would need a separate maximum for y, plus resets in two branches, and it would be easy to break again. Sorting the group by the three keys would also work, but it would need the original index carried along just to find one element. A small predicate that answers whether a position beats the current best reads closest to the rule itself, and CompareDimensionValue can stay as a plain three-way comparison that changes nothing.

With the new comparison, the pair at y 0 and 1 gives index 1, and the stack of three still gives index 2. The sequence 0, 1, 3, 2 gives index 2, because 2 loses against the remembered 3. The three cards with z 0, 1 and 2 give index 0. For a row with x values 0, 1 and 2 the answer is index 0 before and after, and for 2, 1 and 0 it is index 2 both times, so groups with distinct x values keep their label.

A group of one card returns 0 as today, and so does an empty sequence, because idxOffset starts at 0. When two cards share all three coordinates the earlier one keeps the label, since only a strict improvement wins. I keep the exact float comparison. A tolerance would change which cards count as tied, and it can also make the ordering inconsistent across three or more cards. Whether some layout yields x values that differ only by rounding is something that still has to be checked, but it is a separate question.

Tests should pin the rising pair, the unordered stack of four, the three cards that differ only in z, and a group where a smaller x appears after cards that tied at a larger one. A plain row in both directions belongs there too, as the case that must not move. The DDZ and PDK views hold a CardCounter and call Clear on it, and nothing about that call changes. The only thing anyone notices is the label sitting on a different card in tied groups. The comments on the comparison results and the opening description should state the rule as it now works.

@@ -2,7 +2,8 @@
  * Puts a count label on each group of identical cards in a card list arranged by a CardsLayout
  * that has a sorter. The list is walked in order, and the sorter's group function gives how many
  * cards each group spans. Each label is parented to the card picked by
- * FindAttachedCardIndexInGroup and styled by whether the group is a dun or a normal boomb. Labels
+ * FindAttachedCardIndexInGroup, the one with the smallest x, ties going to the largest y and then
+ * to the smallest z, and styled by whether the group is a dun or a normal boomb. Labels
  * are cached per list, keyed by its hash code, and per card value, so later calls reuse them and
  * destroy those whose values are gone.
  */
@@ -115,38 +116,42 @@
   }
   //找到要绑定到哪张牌上
   int FindAttachedCardIndexInGroup(IEnumerable<TransformData> transformDataOfGroup) {
-    float minX = float.MaxValue;
-    float minY = float.MaxValue;
-    float minZ = float.MaxValue;
+    // Position of the card at idxOffset. It is always replaced as a whole, so that x, y and z
+    // never come from different cards.
+    Vector3 best = Vector3.zero;
     int index = 0;
     int idxOffset = 0;
     foreach (var transformData in transformDataOfGroup) {
-      var transform = transformData;
-      var xComp = CompareDimensionValue(transform.position.x, ref minX);
-      if(xComp == -1) {
+      Vector3 position = transformData.position;
+      // The first card of the group has nothing to beat.
+      if (index == 0 || IsBetterAttachPosition(position, best)) {
+        best = position;
         idxOffset = index;
-      } else if(xComp == 0) {
-        var yComp = CompareDimensionValue(transform.position.y, ref minY);
-        if(yComp == 1) {
-          idxOffset = index;
-        } else if(yComp == 0) {
-          var zComp = CompareDimensionValue(transform.position.z, ref minZ);
-          if (zComp == -1) {
-            idxOffset = index;
-          }
-        }
       }
       index++;
     }
     return idxOffset;
   }
-  // -1 --> new value
+  // Whether a card at position should take the label from the card at best. Cards that share all
+  // three coordinates do not beat each other, so the earlier one keeps the label.
+  bool IsBetterAttachPosition(Vector3 position, Vector3 best) {
+    var xComp = CompareDimensionValue(position.x, best.x);
+    if (xComp != 0) {
+      return xComp == -1;
+    }
+    // Same x: the larger y wins.
+    var yComp = CompareDimensionValue(position.y, best.y);
+    if (yComp != 0) {
+      return yComp == 1;
+    }
+    // Same x and y: the smaller z wins.
+    return CompareDimensionValue(position.z, best.z) == -1;
+  }
+  // -1 --> val is smaller than benchmark
   // 0 --> same value
-  // 1 --> old value
-  short CompareDimensionValue(float val, ref float benchmark) {
-    // Only a smaller value moves the benchmark.
+  // 1 --> val is larger than benchmark
+  short CompareDimensionValue(float val, float benchmark) {
     if (val < benchmark) {
-      benchmark = val;
       return -1;
     } else if (val > benchmark) {
       return 1;
